While a pressure sensor test runs, the operator sees a fixed instruction that looks the same after two seconds as after two minutes, so a slow run cannot be told from a stuck one. If the run breaks off with an exception, that exception is silently discarded and nobody learns why. The instruction should show how long the current run has been going, kept up to date about once a second. After a run that broke off, it should show the error's message together with the usual guidance, until the next run is started from this screen.

The view model already has one channel to the operator that changes with the test: the Instruction property. While the activity reports a running test, it returns one of two fixed texts. With device attention flagged, that is CheckAndTestInstruction with a single space as the second argument; otherwise it is TestIsRunningWaitingForTheResult followed by two line breaks. Neither carries anything that moves, so the screen gives no clue whether the run is alive.

The second gap is in StartFunctionTestJob. It awaits the activity, refreshes the proceed command, and catches every Exception with an empty body. Swallowing there is deliberate, because the command's lambda must not fault, but the message is lost with it. If the activity throws, say, an InvalidOperationException with the message "Device not connected", the operator sees nothing that refers to it. Both gaps come down to the same need, which is feedback about a run, and both fit into the instruction.

For the run time I want a clock that follows the activity and not the command. The comment on ActivityOnPropertyChanged says that TestIsRunning changes come from the executor handler, so the awaited call probably does not have to span the whole run. Measuring around the await could therefore stop too early. The property-changed handler already hears every activity change, so that is where I start and reset a Stopwatch.

The handler fires for any property, whatever its name, so it must not restart the clock on every event. The Stopwatch itself can answer that: if TestIsRunning is true and the watch is already running, the run has been noticed and nothing happens. If TestIsRunning is false, I reset the watch, which both stops it and returns it to zero. Reset is better than Stop here, because a read at the very start of the next run then cannot show the time of the previous one.

The tracking has to come first in the handler, before the instruction is raised as changed. Otherwise the first read of a run could happen while the watch has not started yet. The two command refreshes and the instruction notification stay as they are after it.

A running watch alone does not move the screen, because activity events may be far apart. Something has to raise Instruction periodically. I could use a System.Threading.Timer, but its callbacks arrive on pool threads. An async loop with Task.Delay needs nothing beyond the standard library and resumes on the captured context, which is the UI thread whenever the handler runs there. The loop raises the property only while TestIsRunning is true, so it never asks for an instruction on account of a run that has already ended.

Overlapping loops are the edge case to watch. If one run ends and another starts within the same second, the first loop is still waiting in its delay. I keep the loop's Task in a field and start a new loop only when that task is completed. The waiting loop then wakes, sees a running test and simply carries on for the new run. The displayed time is still right, because it comes from the restarted watch and not from counting ticks.

If activity events arrive on another thread, there is a tiny window in which a loop has just seen the run end but its task is not completed yet, and a run starting at that moment would get no loop of its own. The time would then refresh only on activity events. I accept that, since the operator has to press the button between two runs and the consequence is cosmetic.

The time is shown as minutes and seconds, which needs no new translated text. I format total minutes rather than the minutes component, so a long run does not wrap. An elapsed time of 65 seconds gives "01:05", and 3725 seconds gives "62:05". In the device attention branch the time replaces the single space in the second argument; in the other branch it follows the two line breaks that are already there. For a run at 65 seconds with attention flagged, the present code passes " " and the new code passes "01:05".

For a failed run I keep the broad catch, so the lambda still cannot fault, but I store the exception's message and raise Instruction. Taking the message as it is avoids inventing a text that has no translation. With "Device not connected", the instruction becomes that message, two line breaks and ClickTheTestButtons, with ClickFinishInstruction as the second argument. Today the same failure leaves whatever instruction the running flag and the state select, without a word about the exception.

I check the stored error before the running flag. That order matters if the activity throws and leaves TestIsRunning set, which still has to be checked: asking for the running text first would show a ticking clock and hide the failure. The cost is that the guidance to click the test buttons may appear while the run button is still disabled, since it depends on the same flag. Showing the reason is still more useful than a clock for a run that has broken off.

The error must not outlive its run. StartFunctionTestJob clears it before it awaits the activity and raises Instruction, so a second attempt starts with a clean screen. A successful run leaves it empty. The refresh of the proceed command stays where it is, after the await, so the failure path does not alter how that command is handled. I also leave the conditions for proceeding alone, because a message is feedback and not a new rule.

One consequence concerns the switch on the activity state. Its default case throws for any state outside the three handled ones, and that remains so when no run has failed. With an error to report, the getter returns before reaching the switch, so such a state no longer throws in that situation. The comment there has to say this, and so do the header comment and the summaries that describe the order of the checks and the dropped exception. A smaller limit is that the clock starts when this view model notices the run, so a view model created in the middle of a run shows a time that is too short.

Tests should pin down that further property changes during a run do not restart the time, that Instruction is raised repeatedly without activity events while a test runs, and that this ceases after it ends. For the failure path, an activity that throws should lead to an instruction containing the exception's message, also when TestIsRunning stays true, and starting the next run should remove it. A case with two runs in quick succession is worth having, because it covers the reuse of the waiting loop.

@@ -2,10 +2,12 @@
  * Connects the pressure sensor activity to its view. It offers a run command that is enabled only
  * while no test is running, and a link command that opens a document. Every activity property
  * change re-evaluates the run and proceed commands and the instruction. The instruction depends
- * first on whether a test is running and then on the activity state.
+ * first on whether the last run failed, then on whether a test is running and then on the activity
+ * state. While a test runs, the instruction also shows the run time, refreshed every second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses;
@@ -26,6 +28,18 @@
         private readonly PressureSensorTestActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        private static readonly TimeSpan RunTimeRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Runs only while the activity reports a running test, so it also tells whether the
+        // current run has already been noticed.
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        // Completed while no refresh loop is active.
+        private Task _runTimeRefresh = Task.FromResult(true);
+
+        // Message of the exception that ended the last run, null when there is none to report.
+        private string _runError;
+
         #region Constructors
 
         public PressureSensorTestActivityViewModel(PressureSensorTestActivity activity, IMediaManager mediaManager)
@@ -43,10 +57,12 @@
 
         /// <summary>
         /// Reacts to any activity property change, whatever its name, so TestIsRunning changes from
-        /// the executor handler update the buttons and the instruction.
+        /// the executor handler update the buttons and the instruction. The run time is tracked
+        /// first, so the instruction is read with the time of the current run.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TrackRunTime();
            RunPressureSensorTestAsyncCommand.RaiseCanExecuteChanged();
            ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
@@ -56,6 +72,57 @@
 
         #endregion
         private bool NeedsDeviceGuiAttention => _activity.NeedsDeviceGuiAttention;
+
+        /// <summary>
+        /// Time of the current run as minutes and seconds. The minutes keep counting past the hour.
+        /// </summary>
+        private string RunTimeText
+        {
+            get
+            {
+                TimeSpan elapsed = _runTime.Elapsed;
+                return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the run time when a run is first noticed and resets it when the run is over.
+        /// Further property changes during the same run leave it alone.
+        /// </summary>
+        private void TrackRunTime()
+        {
+            if (!TestIsRunning)
+            {
+                _runTime.Reset();
+                return;
+            }
+
+            if (_runTime.IsRunning)
+            {
+                return;
+            }
+
+            _runTime.Start();
+
+            // A loop still waiting from the previous run carries on for this one.
+            if (_runTimeRefresh.IsCompleted)
+            {
+                _runTimeRefresh = RefreshRunTime();
+            }
+        }
+
+        /// <summary>
+        /// Raises the instruction regularly until no test is running any more.
+        /// </summary>
+        private async Task RefreshRunTime()
+        {
+            while (TestIsRunning)
+            {
+                RaisePropertyChanged(nameof(Instruction));
+                await Task.Delay(RunTimeRefreshInterval);
+            }
+        }
+
         /// <summary>
         /// Proceeding needs the mandatory test to be done, no test running and no validation
         /// errors.
@@ -67,21 +134,28 @@
 
         /// <summary>
         /// While a test runs, the check-and-test text is shown when the activity flagged device
-        /// attention. The activity sets that flag for every pressure sensor run.
+        /// attention. The activity sets that flag for every pressure sensor run. Both running texts
+        /// come with the run time. The error of a failed run goes before everything else.
         /// </summary>
         public override Instruction Instruction
         {
             get
             {
+                // Checked before TestIsRunning, so the error shows even if that flag is still set.
+                if (_runError != null)
+                {
+                    return new Instruction(_runError + "\r\n\r\n" + NineFocusText.ClickTheTestButtons,
+                        Text.ClickFinishInstruction);
+                }
 
                 if (_activity.TestIsRunning)
                 {
                     if (NeedsDeviceGuiAttention)
                     {
-                        return new Instruction(NineFocusText.CheckAndTestInstruction, " ");
+                        return new Instruction(NineFocusText.CheckAndTestInstruction, RunTimeText);
                     }
 
-                    return new Instruction(NineFocusText.TestIsRunningWaitingForTheResult+"\r\n\r\n");
+                    return new Instruction(NineFocusText.TestIsRunningWaitingForTheResult + "\r\n\r\n" + RunTimeText);
                 }
 
                 switch (_activity.State)
@@ -95,8 +169,9 @@
                         return new Instruction(NineFocusText.ClickTheTestButtons,
                            Text.ClickFinishInstruction);
 
-                    // Any state other than these three throws, so this getter must only be read in
-                    // AwaitingStart, Started or ReadyToFinish.
+                    // With no test running and no failed run to report, any state other than these
+                    // three throws, so this getter must then only be read in AwaitingStart, Started
+                    // or ReadyToFinish.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -116,20 +191,30 @@
             return !TestIsRunning;
         }
         /// <summary>
-        /// Refreshes the proceed command after the activity returns. An escaping exception is
-        /// caught and dropped, so the command's lambda never faults.
+        /// Clears the error of the previous run and refreshes the proceed command after the activity
+        /// returns. An escaping exception is caught and shown in the instruction, so the command's
+        /// lambda never faults.
         /// </summary>
         private async Task StartFunctionTestJob(NineFocusTest test)
         {
             try
             {
+                ReportRunError(null);
                 await _activity.StartFunctionTestJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception exception)
+            {
+                ReportRunError(exception.Message);
+            }
+        }
+
+        private void ReportRunError(string message)
+        {
+            _runError = message;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
         public bool TestIsRunning => _activity.TestIsRunning;
 
         public bool HasLink => _mediaManager.IsDocumentAvailable("CleaningSopDocumentNumber");
